A person's convention availability exists only as individual shift rows, and those rows are hidden until the person is an assistant who has accepted. Nobody can tell from the list of people who is free when, who still has to accept, or who accepted but has no free shift. The same day and shift can also be entered twice with contradictory answers.

Show each assistant's availability as a readable text and a count of free shifts, in lists and on the form, kept current while editing. Point out accepted assistants with no free shift, refuse to save a repeated day and shift, and make repeats already stored easy to spot.

Availability lives in PessoaCongressoTurno: each row points at a Pessoa, a Dia and a Turno and carries a Disponivel flag. On the person's side the only thing that exposes it is the Turnos collection, whose appearance rule hides it when Assistente = False Or AssistenteAceito = False. So on the person's side the information is reachable only by opening a person who is both an assistant and accepted, and then reading the rows one at a time.

That hurts most for someone still pending. Hiding Turnos does not remove its rows, and I know that Presidencia offers a person when Assistente is set and some row matches the day and shift with Disponivel set, without asking about acceptance. A person can therefore be a candidate for a slot while the form shows no sign of the rows that make them one. Whatever I add has to speak up in that state and not stay silent like the collection does.

The second weakness is stated by the comment on the row class itself: nothing stops two rows with the same Dia and Turno. Suppose a person has Saturday morning twice, once with Disponivel true and once false. Today both save, and the slot counts as available because any matching row is enough. The row that says no is simply ignored, and the user gets no hint that the answers conflict.

I want two read-only members on CongressoPessoa: a count, TurnosDisponiveis, and a text, Disponibilidade. Both are calculated from the rows and have no setter, so there is nothing new to store and no second copy of the truth to drift away from the rows. A persisted summary would sort and filter on the server, but it would need filling in for existing people and could be wrong after any change made outside the form.

Both members start by looking at Assistente. For anyone else the count is 0 and the text is empty, and the Turnos collection is never touched. That matters in a list, because the collection is loaded per person: the cost falls only on assistants. It is still one load per assistant, which I accept for a list of people at a convention, though it is the thing to revisit if such lists become very long.

Take an accepted assistant with three rows: Sábado/Manhã available, Sábado/Tarde available, Domingo/Manhã not available, assuming the day and shift objects print as those words. At present the user sees three grid rows on the form and nothing in the list of people. With the new members the count is 2 and the text is "Sábado: Manhã, Tarde". If the same person has not accepted, the form currently hides all three rows; the text becomes "Aguardando aceite - Sábado: Manhã, Tarde" and the count stays 2, so the hidden candidacy is finally visible.

The empty cases deserve different words, since they call for different actions. An accepted assistant without rows reads "Sem turnos informados", while one whose rows are all unavailable reads "Nenhum turno disponível". Both have a count of 0, and a list rule colours the text red for accepted assistants in that situation. A pending person without free shifts just reads "Aguardando aceite" and is not coloured, because having no shifts before accepting is normal.

Counting rows naively would report the duplicated Saturday morning as two shifts when both rows are available. I group by Dia and Turno and keep one row per pair, so the count means distinct slots. When the two rows disagree, the slot still counts as free, which agrees with how candidates are chosen. Rows without a Dia are left out, since they name no real slot to match.

For ordering I sort by the printed text of the day and the shift. A chronological order would be nicer, but it depends on what CongressoDia offers, and that still has to be checked; sorting on the objects themselves could fail at run time if they are not comparable. The printed text gives a stable result whatever those types are. It also means the wording of each label is whatever the day and shift print, probably their default property or enum name.

To refuse repeats I use a validation rule on the row, backed by a boolean that looks for another row of the same person with equal Dia and Turno. A unique index in the database would be stronger, but it could fail to build over data that already holds repeats, and its error would mean little to the user. A rule on the row also puts the complaint on the row that was touched. An old repeat is judged when its row is next saved, so editing one of the two will be refused until the pair is sorted out, and I consider that the right moment.

Old repeats should not have to wait to be noticed, though. The same boolean drives a red font for the affected rows in list views, and the person's text ends with "há turnos repetidos". So a list of people shows where to look and the shift list shows which rows. In the contradictory Saturday example, for an accepted person, the text is "Sábado: Manhã - há turnos repetidos" and the count is 1.

Keeping the values fresh is a matter of notifications. The setters for Assistente and AssistenteAceito currently only store and announce their own property; they now also announce the two calculated ones when the value really changes. On the row, Dia, Turno and Disponivel tell the current person, and Pessoa tells both the previous and the new one, since moving a row alters two summaries. Deleting a row has to tell the person as well. Loading must stay quiet, so the row checks IsLoading before it notifies anyone.

Announcing a calculated property on the person has a side effect: the person probably counts as changed when only a row was edited. That is the usual price of this approach in XPO, and I prefer it to a stale text on screen. I also know that a controller reacts to a change of AssistenteAceito by creating the initial rows when there are none; it compares the property name, so the extra announcements do not set it off, and the rows it adds refresh the summary through the Pessoa setter.

A test should pin the texts for a non-assistant, a pending person with and without free shifts, an accepted one with no rows, with only unavailable rows, and with a mix. It should check that a repeated available slot counts once, that SemRepeticao is false for both rows of a pair and true again after one is deleted, and that rows with the same day but another shift pass. Finally, it should confirm that changing Disponivel raises a change for Disponibilidade on the person, and that moving a row raises it on both people.

@@ -5,7 +5,10 @@
  * association. Its Turnos rows pair a CongressoDia and an EventoTurno with a Disponivel flag, and
  * Presidencia.PessoasDisponiveis reads these rows together with the Assistente flag to offer
  * candidates for a slot. Appearance rules hide the acceptance checkbox and the shift list until
- * the person is marked as an assistant.
+ * the person is marked as an assistant. TurnosDisponiveis and Disponibilidade sum the rows up for
+ * lists and forms; they are calculated, never stored, and the rows announce every change that
+ * affects them. A person cannot get two rows for the same day and shift: the rows validate this
+ * when they are saved.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
@@ -17,6 +20,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -108,7 +112,10 @@
     [ImmediatePostData]
     public bool Assistente {
         get => assistente;
-        set => SetPropertyValue(nameof(Assistente), ref assistente, value);
+        set {
+            if (SetPropertyValue(nameof(Assistente), ref assistente, value))
+                AtualizarDisponibilidade();
+        }
     }
 
     /// <summary>
@@ -120,7 +127,10 @@
     [Appearance("HideAceiteIfNotAssistente", Visibility = ViewItemVisibility.Hide, Criteria = "Assistente = False")]
     public bool AssistenteAceito {
         get => assistenteAceito;
-        set => SetPropertyValue(nameof(AssistenteAceito), ref assistenteAceito, value);
+        set {
+            if (SetPropertyValue(nameof(AssistenteAceito), ref assistenteAceito, value))
+                AtualizarDisponibilidade();
+        }
     }
 
     public bool PioneiroEspecial {
@@ -215,6 +225,99 @@
         Criteria = "Assistente = False Or AssistenteAceito = False"
     )]
     public XPCollection<PessoaCongressoTurno> Turnos => GetCollection<PessoaCongressoTurno>(nameof(Turnos));
+
+    /// <summary>
+    /// How many different slots (day and shift) the person can work. Repeated rows count once. It is
+    /// always 0 for someone who is not an assistant, and then Turnos is not even loaded.
+    /// </summary>
+    [XafDisplayName("Turnos Disponíveis")]
+    [Appearance("HideTurnosDisponiveisIfNotAssistente",
+        Visibility = ViewItemVisibility.Hide,
+        Context = "DetailView",
+        Criteria = "Assistente = False"
+    )]
+    public int TurnosDisponiveis => Assistente ? TurnosLivres().Count : 0;
+
+    /// <summary>
+    /// Availability in one line, such as "Sábado: Manhã, Tarde; Domingo: Manhã". Someone who has not
+    /// accepted yet is marked as pending, but free shifts are still listed, because the person can
+    /// already be offered for them while Turnos is hidden. List views show the text in red when an
+    /// accepted assistant has no free shift.
+    /// </summary>
+    [XafDisplayName("Disponibilidade")]
+    [Appearance("HideDisponibilidadeIfNotAssistente",
+        Visibility = ViewItemVisibility.Hide,
+        Context = "DetailView",
+        Criteria = "Assistente = False"
+    )]
+    [Appearance("AssistenteSemTurnoDisponivel",
+        FontColor = "Red",
+        Context = "ListView",
+        Criteria = "Assistente = True And AssistenteAceito = True And TurnosDisponiveis = 0"
+    )]
+    public string Disponibilidade {
+        get {
+            if (!Assistente)
+                return string.Empty;
+
+            var partes = new List<string>();
+
+            if (!AssistenteAceito)
+                partes.Add("Aguardando aceite");
+
+            if (AssistenteAceito || TurnosDisponiveis > 0)
+                partes.Add(DescreverTurnos());
+
+            if (TurnosInformados().Any(t => !t.SemRepeticao))
+                partes.Add("há turnos repetidos");
+
+            return string.Join(" - ", partes);
+        }
+    }
+
+    /// <summary>
+    /// Announces the calculated availability properties, so open views read them again. The rows in
+    /// Turnos call this whenever they change.
+    /// </summary>
+    internal void AtualizarDisponibilidade() {
+        if (IsLoading || IsSaving || IsDeleted)
+            return;
+
+        OnChanged(nameof(TurnosDisponiveis));
+        OnChanged(nameof(Disponibilidade));
+    }
+
+    // Rows without a day name no slot, so they are left out.
+    IEnumerable<PessoaCongressoTurno> TurnosInformados()
+        => Turnos.Where(t => !t.IsDeleted && t.Dia != null);
+
+    // One row per free slot. As in PessoasDisponiveis, a slot is free if any of its rows says so.
+    List<PessoaCongressoTurno> TurnosLivres() => TurnosInformados()
+        .Where(t => t.Disponivel)
+        .GroupBy(t => new { t.Dia, t.Turno })
+        .Select(g => g.First())
+        .ToList();
+
+    string DescreverTurnos() {
+        if (!TurnosInformados().Any())
+            return "Sem turnos informados";
+
+        var livres = TurnosLivres();
+        if (livres.Count == 0)
+            return "Nenhum turno disponível";
+
+        // Sorted by the displayed text, so the result does not depend on the loading order.
+        var dias = livres
+            .GroupBy(t => t.Dia)
+            .Select(g => new {
+                Dia = $"{g.Key}",
+                Turnos = g.Select(t => $"{t.Turno}").OrderBy(nomeTurno => nomeTurno)
+            })
+            .OrderBy(d => d.Dia)
+            .Select(d => d.Dia + ": " + string.Join(", ", d.Turnos));
+
+        return string.Join("; ", dias);
+    }
 
     Congresso congresso;
     Guid importId;
@@ -245,11 +348,19 @@
 }
 
 /// <summary>
-/// One availability entry for a person on one day and shift. Nothing here stops two rows with the
-/// same Dia and Turno, and PessoasDisponiveis counts the slot as available if any of them has
-/// Disponivel set.
+/// One availability entry for a person on one day and shift. SemRepeticao refuses to save a second
+/// row with the same Dia and Turno. Repeated rows stored earlier can still exist: list views show
+/// them in red, and PessoasDisponiveis counts the slot as available if any of them has Disponivel
+/// set.
 /// </summary>
 [ImageName("SwitchTimeScalesTo")]
+[Appearance("TurnoRepetido",
+    AppearanceItemType = "ViewItem",
+    TargetItems = "*",
+    FontColor = "Red",
+    Context = "ListView",
+    Criteria = "SemRepeticao = False"
+)]
 [CircuitoScope("Pessoa.Congresso.Circuito.Ativo")]
 public class PessoaCongressoTurno : BaseObject {
     public PessoaCongressoTurno(Session session) : base(session) {
@@ -258,17 +369,31 @@
     [Association("CongressoPessoa-Turnos")]
     public CongressoPessoa Pessoa {
         get => pessoa;
-        set => SetPropertyValue(nameof(Pessoa), ref pessoa, value);
+        set {
+            CongressoPessoa anterior = pessoa;
+            if (!SetPropertyValue(nameof(Pessoa), ref pessoa, value) || IsLoading)
+                return;
+
+            // Moving a row changes the availability of both people.
+            anterior?.AtualizarDisponibilidade();
+            AvisarPessoa();
+        }
     }
 
     public CongressoDia Dia {
         get => dia;
-        set => SetPropertyValue(nameof(Dia), ref dia, value);
+        set {
+            if (SetPropertyValue(nameof(Dia), ref dia, value))
+                AvisarPessoa();
+        }
     }
 
     public EventoTurno Turno {
         get => turno;
-        set => SetPropertyValue(nameof(Turno), ref turno, value);
+        set {
+            if (SetPropertyValue(nameof(Turno), ref turno, value))
+                AvisarPessoa();
+        }
     }
 
     /// <summary>
@@ -278,7 +403,34 @@
     [XafDisplayName("Disponível")]
     public bool Disponivel {
         get => disponivel;
-        set => SetPropertyValue(nameof(Disponivel), ref disponivel, value);
+        set {
+            if (SetPropertyValue(nameof(Disponivel), ref disponivel, value))
+                AvisarPessoa();
+        }
+    }
+
+    /// <summary>
+    /// False when the person has another row for the same day and shift. Rows still missing the
+    /// person or the day are not compared.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("PessoaCongressoTurnoSemRepeticao", DefaultContexts.Save,
+        "A pessoa já tem uma linha para este dia e turno.",
+        SkipNullOrEmptyValues = false,
+        UsedProperties = "Dia, Turno"
+    )]
+    public bool SemRepeticao => Pessoa == null || Dia == null
+        || !Pessoa.Turnos.Any(t => t != this && !t.IsDeleted && t.Dia == Dia && t.Turno == Turno);
+
+    protected override void OnDeleted() {
+        base.OnDeleted();
+        AvisarPessoa();
+    }
+
+    // Loading a row changes nothing for the person, so it stays silent.
+    void AvisarPessoa() {
+        if (!IsLoading)
+            Pessoa?.AtualizarDisponibilidade();
     }
 
     CongressoPessoa pessoa;
